The workaround element in the application's configuration file accepts its Boolean attributes only in the exact Pascal case they are declared with. Configuration files usually use camel case, so writing ignoreSchemaName="true" makes loading fail with an unrecognized attribute error. Boolean workaround attributes should be accepted whatever the letter case of their names. Misspelled names and values that are not Boolean must still be refused.

The section declares its attributes with names such as "IgnoreSchemaName", and System.Configuration compares those names with the XML by exact case. A name it cannot match goes to OnDeserializeUnrecognizedAttribute, whose default implementation returns false, and the load then ends in a ConfigurationErrorsException. The section does nothing about that today, so a spelling that differs only in case is treated like a name that does not exist. This is an easy mistake to make, because the platform's own configuration sections use camel case.

That hook is the right place for the fix. It runs only for names the platform failed to match, so an element spelled as declared takes the same path as now. Declaring a second, camel case property for each option would also work, but it doubles the attributes, and both copies would then have to be reconciled before the values go to the SchemaOptions. In the hook I go through Properties, compare names with OrdinalIgnoreCase and store the value under the declared property. Nothing in either Assign has to change, since they read the same properties whichever spelling supplied the value. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names full of the letter I.

I limit the match to properties of type bool. OracleEntityProviderWorkaroundConfigurationSection derives from this class, and its ProviderManifestToken is probably not a Boolean, so converting it here would mean guessing at its rules. It keeps needing its exact spelling, and the header comment should say so. A Boolean attribute declared in a derived section would get the relaxed matching too, which seems right.

With ignoreSchemaName="true", the load fails today as an unrecognized attribute; with the hook, IgnoreSchemaName becomes true and PostDeserialize passes it on as usual. With ignoreSchemaName="yes", the load fails today because of the name; afterwards it still fails with a ConfigurationErrorsException, but the message quotes the value and the attribute as the user typed them. I use bool.TryParse so that the accepted values are the ones the platform's Boolean converter takes. A real misspelling such as ignoreShemaName matches no property, falls through to the base method and is refused as before.

One case needs a decision: XML allows IgnoreSchemaName and ignoreSchemaName on the same element, because they are different names there. Today that is an error; with the hook, the one that comes later in the element wins. I accept that, since detecting it would need extra state for a very unlikely input. Tests should pin down a camel case name, an exactly spelled name, a bad value under a camel case name, an unknown name, and a differently cased ProviderManifestToken that is still refused. It is also worth checking whether the bad value error carries the file and line, since the hook receives only the name and the value.

@@ -3,7 +3,11 @@
  * The constructor copies the options into the element before any file is read, and PostDeserialize
  * writes the element's values back once loading finishes. The provider workaround section derives
  * from this one and adds ProviderManifestToken after calling this PostDeserialize.
+ *
+ * The names of boolean attributes are accepted in any letter case, so ignoreSchemaName sets
+ * IgnoreSchemaName. Attributes of other types still need their exact spelling.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -41,6 +45,27 @@
       target.UseInvariantProviderManifestToken = source.GetUseInvariantProviderManifestToken();
     }
 
+    protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+    {
+      // The configuration system matches names by exact case and calls this method only for
+      // names it could not match, so exactly spelled attributes never get here.
+      foreach (ConfigurationProperty property in Properties)
+      {
+        if (property.Type != typeof(bool) || !string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        bool parsed;
+        if (!bool.TryParse(value, out parsed))
+          throw new ConfigurationErrorsException(
+            string.Format("The value '{0}' of the attribute '{1}' is not True or False.", value, name));
+
+        base[property] = parsed;
+        return true;
+      }
+
+      return base.OnDeserializeUnrecognizedAttribute(name, value);
+    }
+
     [ConfigurationProperty("IgnoreSchemaName")]
     public bool IgnoreSchemaName
     {
